The orb crafting window can leave the player stuck. If the server refuses a create request and gives no window to go to, the screen waits forever with its buttons off. If the equipment refresh after a successful craft brings no data, the shared equipment data is wiped and the cost is never taken. A recipe with id 0 breaks the wait too.

Please make each case return to a usable crafting screen. A failed shortcut must not be sent again by itself. An empty refresh should be retried a few times; if it still fails, charge the craft, lower the recipe count and skip the item dialog.

The part of this window that matters here is the stretch after a create request goes out: Update waits on cmdRequest_, UpdateWait judges the answer, and UpdateDataWait swaps in fresh equipment data and charges the player. Each step is written for the good outcome. I want every outcome to lead somewhere, because by this point the buttons are off and the player can do nothing to help.

The first dead end is in UpdateWait. Success means request.isDone with resCode equal to 0. Anything else falls into the else branch, which only acts when inputResult_ is not null. Take a finished request with resCode 5 and no window result: the condition is false, inputResult_ is null, the case breaks, and the phase stays at UpdateWait. The next call sees the same values and does the same, without end.

The second is in UpdateDataWait. It checks that the fetch is done but not that it brought anything. If jsonResult is null, SimParamManager.jsonEquipDatas becomes null, equipData_ is cleared, the recipe count drops, and the foreach over orbRecipe throws. The cost code below is never reached, and the next call trips over the null equipData_. The shared data is gone for any other window that reads it.

The third is smaller. requestOrbCreate returns early when the recipe id is 0, leaving no request object, yet Update goes on to wait on cmdRequest_ and UpdateWait reads its result. Nothing was sent, so there is nothing to wait for. It belongs to the same repair, since it ends the same way: a crafting screen that no longer answers.

For a refused create, the natural destination is Initialize. The success path already goes back there, and it should hook the buttons up and accept presses again when there is no new orb to show. I keep the order of the else branch: a window result still wins and ends this window as it does now. Only when there is none and request.isDone is true do I go back to input. A request that is still running keeps polling. With resCode 5 and no result, the player gets the screen back on that same call.

Going back to input raises a trap with shortcuts. Apart from OnInitialize and OnPressShort, this window only resets SimParamManager.shortTimeType at the end of a successful craft. If a shortcut of type 2 is refused and I return to waiting with the value still 2, the input phase would probably take it as a fresh choice and send the craft again, over and over. So the value has to be consumed when the request is made, not when it succeeds.

I therefore copy the type into a field, craftType_, at the top of requestOrbCreate and clear the shared value there. The argument is passed by value, so clearing the shared one does not disturb what goes into orbCreateRequest_.type. Resetting shortTimeType only in the new failure branch would also work there, but it would miss the branch that ends the window with a result and the recipe id 0 case. Clearing at the send covers all of them.

Two places charged by shortTimeType and must now charge by craftType_: the choice between gold and ItemUpDate in UpdateDataWait, and the test for type 2 inside ItemUpDate. Missing either would be a quiet bug, because the shared value is already 0 by then: with the first a shortcut would be billed as a normal craft in gold, and with the second a type 2 shortcut would be billed by the shortcut recipe's itemId and num instead of rainbow stock. The one visible difference on the good path is that shortTimeType reads 0 during the wait. I doubt that view_.UpdateView looks at it, but that is worth a check.

For an empty refresh, giving up at once seems too harsh, since the craft has already gone through and the new orb exists only in the data we failed to get. Asking again is cheap and is only a read, so I allow EQUIP_FETCH_MAX fetches, which is 3 in all. equipFetchCount_ starts at 1 when UpdateWait sends the first fetch, and the retry is allowed while it is below 3. Two empty answers lead to two more fetches, and a third empty answer is final. I never repeat the create request itself, because that could craft and charge twice.

When all three come back empty, I still settle the craft. resCode was 0, so the player has paid on the server side, and the local numbers should say so. With 1000 gold, a level cost of 300 and a recipe count of 3, the present lines lower the count and then throw, leaving gold at 1000 and the equipment data null. The new lines keep the old equipment data, bring the count to 2 and gold to 700, refresh the view and return to input.

The search for the matching recipe now runs only when fresh data arrived. Without it, recipeData_ stays the record the window already holds with its count lowered. The selecting window builds this one from an entry of SimParamManager.jsonEquipDatas.orbRecipe, so on a first craft that lowered count also sits in the shared list. That makes it right to set isOrbCreate in both cases, as its comment says the list re-sorts on it.

isGenerate has to follow the refresh rather than the craft. It opens the item dialog on the newest orb, and with the old data that would be some orb the player already owned. So it becomes true only when the data arrived. The cost is that a player whose refresh failed three times sees the count and the currency change but no dialog. I prefer that to showing the wrong item, and I do not want to invent a message text key that the text data may lack.

In the recipe id 0 case I stop accepting presses before returning to Initialize, because requestOrbCreate leaves before its own EndAcceptButtonPress, and the return will begin accepting again. Two things still need checking outside these lines: that resCode is final once isDone is true, which the present success test already assumes, and that a failed equipment fetch really leaves jsonResult null instead of an empty object.

A test should drive the phases with faked requests. A refused shortcut of type 2 with no window result must end in input with shortTimeType at 0 and exactly one create sent. A refresh that is empty twice and then good must send three fetches, charge once and open the item dialog. One that is empty three times must charge once, leave jsonEquipDatas as it was and open nothing. A good shortcut of type 2 must still take rainbow stock and no gold.

@@ -3,7 +3,9 @@
  * machine in cmdInput. A start press asks for confirmation, a shortcut press opens the
  * time-shortening dialog, and either path sends an orb create request. On success it fetches fresh
  * equipment data, updates local gold or item counts, and shows the newest orb in an item-get
- * dialog. SimParamManager.shortTimeType and isOrbCreate carry state to and from other windows.
+ * dialog. A refused create returns to input, and so does a craft whose equipment data cannot be
+ * fetched, without the item-get dialog. SimParamManager.shortTimeType and isOrbCreate carry state
+ * to and from other windows.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -17,6 +19,7 @@
 		/// 定数宣言
 		/// </summary>
 		private const int MATERIAL_MAX = 10;		// 作成に使用出来るソウルの数
+		private const int EQUIP_FETCH_MAX = 3;		// 錬成後の装備データ取得の最大試行回数
 
 		private enum Phase
 		{
@@ -31,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Set after a successful craft. The next Initialize pass reads it to open the item-get
+		/// Set after a successful craft whose fresh equipment data has arrived. The next
+		/// Initialize pass reads it to open the item-get
 		/// dialog, then clears it.
 		/// </summary>
 		private bool isGenerate;
@@ -56,6 +60,15 @@
 		/// data.
 		/// </summary>
 		private int recipeId_;
+		/// <summary>
+		/// Type of the craft last requested: 0 for a normal craft, otherwise the shortcut type.
+		/// The cost is charged by this value.
+		/// </summary>
+		private int craftType_;
+		/// <summary>
+		/// Number of equipment fetches sent for the current craft.
+		/// </summary>
+		private int equipFetchCount_;
 	
 		/// <summary>
 		/// コンストラクタ
@@ -154,6 +167,13 @@
 			//-錬成-
 			case (int)Phase.Update:
 				phase = (int)Phase.Update;
+				// A recipe id of 0 sends nothing, so there is nothing to wait on. Button presses
+				// are stopped here because requestOrbCreate returns before it does so.
+				if (cmdRequest_ == null)
+				{
+					SimUIManager.EndAcceptButtonPress();
+					goto case (int)Phase.Initialize;
+				}
 				// The request is waited on first; UpdateWait then reads cmdRequest_.result.
 				WaitRequest(cmdRequest_);
 				phase++;
@@ -162,25 +182,31 @@
 			case (int)Phase.UpdateWait:
 				inputResult_ = cmdRequest_.result as SimWindowInputResult;
 
-				  // 錬成結果獲得
-                var request = orbCreateRequest_.request;
-                // A done request with resCode 0 counts as success and moves on to refetch
-                // equipment data. Otherwise a window result ends this window, or the phase stays
-                // in UpdateWait and checks again next call.
-                if (request.isDone && orbCreateRequest_.resCode == 0)
-                {
+				// 錬成結果獲得
+				var request = orbCreateRequest_.request;
+				// A done request with resCode 0 counts as success and moves on to refetch
+				// equipment data. Otherwise a window result ends this window, a done request
+				// returns to input, and a running one is checked again next call.
+				if (request.isDone && orbCreateRequest_.resCode == 0)
+				{
 					// 生産アイテム表示用に宝玉IDを退避しておく
 					recipeId_ = recipeData_.id;
 					equipData_ = new SimSeqHttpRequestGetEquipData();
+					equipFetchCount_ = 1;
 					goto case (int)Phase.UpdateDataWait;
 				}
-                else
-                {
+				else
+				{
 					if (null != inputResult_)
 					{
 						Done(inputResult_);
 						return;
 					}
+					// 錬成失敗時は入力待ちに戻す
+					if (request.isDone)
+					{
+						goto case (int)Phase.Initialize;
+					}
 				}
 				break;
 			
@@ -191,42 +217,56 @@
 				{
 					break;
 				}
-				
-				// データ反映
-				SimParamManager.jsonEquipDatas = equipData_.jsonResult;
-				equipData_ = null;
+
+				// A fetch that ends without data is sent again, up to EQUIP_FETCH_MAX in all. The
+				// create request is never repeated, since the craft has already gone through.
+				if (equipData_.jsonResult == null && equipFetchCount_ < EQUIP_FETCH_MAX)
+				{
+					equipData_ = new SimSeqHttpRequestGetEquipData();
+					equipFetchCount_++;
+					break;
+				}
 
 				// 錬成可能数を減らす
 				recipeData_.num--;
-				
-				foreach (var orbrecipe in SimParamManager.jsonEquipDatas.orbRecipe)
-				{
-					if (recipeId_ == orbrecipe.id)
+
+				// データ反映
+				// Without new data the old data and the lowered count above stay in use.
+				bool isRefreshed = equipData_.jsonResult != null;
+				if (isRefreshed)
+				{
+					SimParamManager.jsonEquipDatas = equipData_.jsonResult;
+					foreach (var orbrecipe in SimParamManager.jsonEquipDatas.orbRecipe)
 					{
-						recipeData_ = orbrecipe;
+						if (recipeId_ == orbrecipe.id)
+						{
+							recipeData_ = orbrecipe;
+						}
 					}
 				}
+				equipData_ = null;
+
 				// A normal craft subtracts the level's gold cost from local user data. A shortcut
 				// craft updates the shortcut cost in ItemUpDate instead.
-				if (SimParamManager.shortTimeType == 0)
+				if (craftType_ == 0)
 				{
 					// ゴールドを減らし、ユーザーパラメータを更新
-                	SimParamManager.jsonHome.userParam.gold -= SimBaseDataUtil.GetOrbLevelBaseData(recipeData_.id, level_).gold;
-                	SimUserParamUtil.ApplyToUI();
-				}
-                else
-                {
+					SimParamManager.jsonHome.userParam.gold -= SimBaseDataUtil.GetOrbLevelBaseData(recipeData_.id, level_).gold;
+					SimUserParamUtil.ApplyToUI();
+				}
+				else
+				{
 					ItemUpDate();
-                }
+				}
 
 				view_.UpdateView(recipeData_);
 
-				isGenerate = true;	// 錬成成功時にtrue
+				// The old data does not hold the new orb, so the dialog needs refreshed data.
+				isGenerate = isRefreshed;	// 錬成成功かつデータ更新済みならtrue
 				// Tells the list window to re-sort when control returns to it.
 				SimParamManager.isOrbCreate = true;	// 錬成可能かどうか
-				SimParamManager.shortTimeType = 0;
 				// Going back to Initialize with isGenerate true opens the item-get dialog and ends
-				// this window.
+				// this window. With false it returns to waiting for input.
 				goto case (int)Phase.Initialize;
 
 			//-終了-
@@ -342,6 +382,10 @@
 		{
 			// Cleared first, so a recipe id of 0 leaves no request object and no new cmdRequest_.
 			orbCreateRequest_ = null;
+			// The chosen type is used up by this request, so a failed shortcut craft is not sent
+			// again when the window returns to input.
+			craftType_ = type;
+			SimParamManager.shortTimeType = 0;
 			if (recipeData_.id == 0)
 			{
 				return;
@@ -357,11 +401,11 @@
 
 		private void ItemUpDate()
 		{
-			// Used only when shortTimeType is 2; the other branch replaces it with the shortcut
+			// Used only when craftType_ is 2; the other branch replaces it with the shortcut
 			// recipe's item id.
 			int shortItemId = 10000002;
 			int shortNum = SimBaseDataUtil.GetOrbLevelBaseData(recipeData_.id, level_).shortRecipe.rainbowNum;
-			if (SimParamManager.shortTimeType == 2)
+			if (craftType_ == 2)
 			{
 				// 虹色結晶
 				SimParamManager.jsonHome.userParam.cp -= shortNum;
